The explicit interface members on ReinspectionPlusDoc are hard to read and risky to maintain. Each of the ten yes/no members spells out the full interface name, names the other namespace's enum in full twice, and carries its own pair of casts. Those casts are only right while both enums keep matching numeric values, yet that rule is relied on in twenty separate spots. Tidy this so the block can be scanned at a glance and the rule lives in one spot. Values read and written through the interface, and the class's public surface, must stay exactly as they are.

The class implements its document interface explicitly for ten yes/no answers, from CalculationAccurate to ValueAtRisk. Each member is one very long line: the fully qualified enum as its type, the fully qualified interface name, the member name, a getter that casts the class's own property to the qualified enum, and a setter that casts back. Only the member name differs between the ten.

That shape has two costs. The first is plain reading: the part that matters, which property is being forwarded to, sits far to the right behind the same namespace text each time. If someone pasted a line and forgot to change one of the names, RoomDimensions forwarding to RepairsNecessary for instance, the compiler would accept it, because every property has the same type. A block this wide hides exactly that kind of slip.

The second cost is the cast itself. It converts by underlying integer, not by name, so it is correct only while Yes, No and Unset have equal numeric values in both enums. The existing comment says so, but it hangs on the first member and has to add that the same pattern repeats below. There are twenty casts in all, and nothing in the code ties them together as one assumption.

So I want two things: short names for the two foreign types, and a single conversion in each direction. For the names I use using aliases, ProjectYesNoUnsetEnum and IProjectReinspectionPlusDoc. An alias is resolved by the compiler to the same type, so the class still implements the same interface and the members still have the same types. It also applies only inside this source file, so no other code has to know about it.

A plain using directive for the other namespace would be shorter still, but it is the wrong tool. Both enums are called YesNoUnsetEnum, and the class uses that bare name for its own namespace's type. Importing another namespace holding the same simple name invites confusion for the reader, and possibly for name lookup, depending on where the local enum comes from. Aliases with distinct names avoid the question and leave the bare YesNoUnsetEnum meaning what it means now.

For the conversion I add two private static methods, ToProjectEnum and FromProjectEnum, each holding one cast. I did consider stopping at the aliases, since a cast to a short name is already readable. But that would leave the numeric assumption spread over twenty expressions, and the explanation still attached to whichever member happened to come first. With the methods, the warning sits directly on the code it is about, and if the enums ever have to differ, there are two bodies to change rather than ten members.

I also considered turning the casts into a switch over Yes, No and Unset, which would remove the dependence on numbers. That is a change of behaviour in a corner. Today an integer that matches no named value passes straight through the cast, while a switch has to choose between throwing and falling back to something. Nothing here tells me which would be right, so I keep the cast and its semantics and only put it in one place.

A concrete case shows the equivalence. Suppose Yes has the value 1 in both enums and a caller sets InsuredRepairs to Yes through the interface. Under the present lines the setter casts 1 to the local enum and assigns it to the public InsuredRepairs property. Under the new lines FromProjectEnum receives the same 1, makes the same cast and returns the local Yes, which is assigned to the same property. Reading back goes through ToProjectEnum and yields 1 again, the interface's Yes.

The odd case behaves the same too. If a caller passes an undefined value such as 7 through ScopeRepairs, the present setter hands a local enum value of 7 to the ScopeRepairs property. The new setter does the same, because FromProjectEnum neither checks nor replaces anything. Whatever the property does with such a value afterwards is decided there, as it is now.

Every member still forwards to the public property of the same name rather than going to storage itself. That matters because the existing comment on ValueAtRisk points out that the text-code translation applies to interface callers for precisely this reason. I keep that statement, but move it into a single summary at the top of the block, where it covers all ten members instead of appearing to belong to the last one.

Callers should notice nothing. The report code reads answers such as InsuredRepairs and MaterialQuality from a document and passes them to its own formatting method, and the claim info document builds an instance by passing itself as the parent. Neither depends on how the explicit members are spelled inside the class. The two new methods are private, so they add nothing to the public surface, and no stored value takes a different route.

One thing still has to be checked: that the base class has no accessible member called ToProjectEnum or FromProjectEnum, since a clash would produce a hiding warning. The names are specific enough that this is unlikely. The schema attributes probably concern properties only, in which case private static methods are of no interest to that tooling, but a quick comparison of the generated schema would settle it.

The header comment at the top also needs a small correction. It says the interface members forward by casting between two enum types, and after this the members themselves contain no cast. I reword it to name the two conversion methods, so a reader starting there is led to the place where the numeric rule is written down. The sentence about RecommendedClaim keeps its meaning and is merely rewrapped.

A test worth having works through the interface type. For each of the ten members it should set Yes, No and Unset in turn, check that the public property of the same name reports the matching local value, and read the same answer back through the interface. Setting one member while checking that the other nine stay put would catch a crossed name. A separate assertion that the two enums agree numerically on all three names would guard the one assumption both methods share.

@@ -4,42 +4,42 @@
  * keyed by the static XMLTag fields declared below. Yes/No/Unset answers are stored as short text
  * codes and translated through one lookup list that the instance builds lazily and every enum
  * property reuses. Most yes/no questions have a matching free-text explanation value. The
- * interface members forward to the class's own properties by casting between two enum types, and
- * RecommendedClaim is computed from three stored amounts rather than kept in the document.
+ * interface members forward to the class's own properties and convert between the two enum types
+ * through ToProjectEnum and FromProjectEnum, and RecommendedClaim is computed from three stored
+ * amounts rather than kept in the document.
  */
 using System;
 using Core.Sys;
 using Ixrerio.Data.Res;
 using Ixrerio.Data.Contact;
+// Aliases rather than a plain using: the interface's enum has the same simple name as the
+// YesNoUnsetEnum this class works with.
+using ProjectYesNoUnsetEnum = Jalterel.Core.Project.YesNoUnsetEnum;
+using IProjectReinspectionPlusDoc = Jalterel.Core.Project.ClaimDoc.IReinspectionPlusDoc;
 
 namespace Ixrerio.Data.ClaimDoc
 {
 	[ClassCertified(NoMonetaryCalculations = true)]
-	public class ReinspectionPlusDoc : XactDoc, Jalterel.Core.Project.ClaimDoc.IReinspectionPlusDoc
+	public class ReinspectionPlusDoc : XactDoc, IProjectReinspectionPlusDoc
 	{
-		/// <summary>
-		/// Explicit interface implementation: the getter and setter convert between the interface's
-		/// YesNoUnsetEnum and this namespace's YesNoUnsetEnum with a plain cast, which works by
-		/// underlying integer value rather than by name. The two enums must therefore keep the same
-		/// numeric value for Yes, No and Unset; if one were reordered, a Yes set through the
-		/// interface could be stored as No or Unset. The same cast pattern repeats for each of the
-		/// yes/no properties in this block.
-		/// </summary>
-		Jalterel.Core.Project.YesNoUnsetEnum Jalterel.Core.Project.ClaimDoc.IReinspectionPlusDoc.CalculationAccurate { get { return (Jalterel.Core.Project.YesNoUnsetEnum)CalculationAccurate; } set { CalculationAccurate = (YesNoUnsetEnum)value; } }
-		Jalterel.Core.Project.YesNoUnsetEnum Jalterel.Core.Project.ClaimDoc.IReinspectionPlusDoc.InsuredRepairs { get { return (Jalterel.Core.Project.YesNoUnsetEnum)InsuredRepairs; } set { InsuredRepairs = (YesNoUnsetEnum)value; } }
-		Jalterel.Core.Project.YesNoUnsetEnum Jalterel.Core.Project.ClaimDoc.IReinspectionPlusDoc.InsuredSatisfaction { get { return (Jalterel.Core.Project.YesNoUnsetEnum)InsuredSatisfaction; } set { InsuredSatisfaction = (YesNoUnsetEnum)value; } }
-		Jalterel.Core.Project.YesNoUnsetEnum Jalterel.Core.Project.ClaimDoc.IReinspectionPlusDoc.MaterialQuality { get { return (Jalterel.Core.Project.YesNoUnsetEnum)MaterialQuality; } set { MaterialQuality = (YesNoUnsetEnum)value; } }
-		Jalterel.Core.Project.YesNoUnsetEnum Jalterel.Core.Project.ClaimDoc.IReinspectionPlusDoc.ProperPrices { get { return (Jalterel.Core.Project.YesNoUnsetEnum)ProperPrices; } set { ProperPrices = (YesNoUnsetEnum)value; } }
-		Jalterel.Core.Project.YesNoUnsetEnum Jalterel.Core.Project.ClaimDoc.IReinspectionPlusDoc.RepairsCompleted { get { return (Jalterel.Core.Project.YesNoUnsetEnum)RepairsCompleted; } set { RepairsCompleted = (YesNoUnsetEnum)value; } }
-		Jalterel.Core.Project.YesNoUnsetEnum Jalterel.Core.Project.ClaimDoc.IReinspectionPlusDoc.RepairsNecessary { get { return (Jalterel.Core.Project.YesNoUnsetEnum)RepairsNecessary; } set { RepairsNecessary = (YesNoUnsetEnum)value; } }
-		Jalterel.Core.Project.YesNoUnsetEnum Jalterel.Core.Project.ClaimDoc.IReinspectionPlusDoc.RoomDimensions { get { return (Jalterel.Core.Project.YesNoUnsetEnum)RoomDimensions; } set { RoomDimensions = (YesNoUnsetEnum)value; } }
-		Jalterel.Core.Project.YesNoUnsetEnum Jalterel.Core.Project.ClaimDoc.IReinspectionPlusDoc.ScopeRepairs { get { return (Jalterel.Core.Project.YesNoUnsetEnum)ScopeRepairs; } set { ScopeRepairs = (YesNoUnsetEnum)value; } }
-		/// <summary>
-		/// Last of the cast-forwarding members; each one routes through the public property of the
-		/// same name, so the text-code translation in YesNoUnsetList applies to interface callers
-		/// as well.
-		/// </summary>
-		Jalterel.Core.Project.YesNoUnsetEnum Jalterel.Core.Project.ClaimDoc.IReinspectionPlusDoc.ValueAtRisk { get { return (Jalterel.Core.Project.YesNoUnsetEnum)ValueAtRisk; } set { ValueAtRisk = (YesNoUnsetEnum)value; } }
+		#region IReinspectionPlusDoc (explicit)
+		/// <summary>
+		/// Explicit interface implementation of the yes/no answers. Each member in this block routes
+		/// through the public property of the same name, so the text-code translation in
+		/// YesNoUnsetList applies to interface callers as well. ToProjectEnum and FromProjectEnum
+		/// convert between the two enum types and state what the two enums must have in common.
+		/// </summary>
+		ProjectYesNoUnsetEnum IProjectReinspectionPlusDoc.CalculationAccurate { get { return ToProjectEnum(CalculationAccurate); } set { CalculationAccurate = FromProjectEnum(value); } }
+		ProjectYesNoUnsetEnum IProjectReinspectionPlusDoc.InsuredRepairs { get { return ToProjectEnum(InsuredRepairs); } set { InsuredRepairs = FromProjectEnum(value); } }
+		ProjectYesNoUnsetEnum IProjectReinspectionPlusDoc.InsuredSatisfaction { get { return ToProjectEnum(InsuredSatisfaction); } set { InsuredSatisfaction = FromProjectEnum(value); } }
+		ProjectYesNoUnsetEnum IProjectReinspectionPlusDoc.MaterialQuality { get { return ToProjectEnum(MaterialQuality); } set { MaterialQuality = FromProjectEnum(value); } }
+		ProjectYesNoUnsetEnum IProjectReinspectionPlusDoc.ProperPrices { get { return ToProjectEnum(ProperPrices); } set { ProperPrices = FromProjectEnum(value); } }
+		ProjectYesNoUnsetEnum IProjectReinspectionPlusDoc.RepairsCompleted { get { return ToProjectEnum(RepairsCompleted); } set { RepairsCompleted = FromProjectEnum(value); } }
+		ProjectYesNoUnsetEnum IProjectReinspectionPlusDoc.RepairsNecessary { get { return ToProjectEnum(RepairsNecessary); } set { RepairsNecessary = FromProjectEnum(value); } }
+		ProjectYesNoUnsetEnum IProjectReinspectionPlusDoc.RoomDimensions { get { return ToProjectEnum(RoomDimensions); } set { RoomDimensions = FromProjectEnum(value); } }
+		ProjectYesNoUnsetEnum IProjectReinspectionPlusDoc.ScopeRepairs { get { return ToProjectEnum(ScopeRepairs); } set { ScopeRepairs = FromProjectEnum(value); } }
+		ProjectYesNoUnsetEnum IProjectReinspectionPlusDoc.ValueAtRisk { get { return ToProjectEnum(ValueAtRisk); } set { ValueAtRisk = FromProjectEnum(value); } }
+		#endregion
 
 		#region declarations
 			/// <summary>
@@ -136,6 +136,28 @@
 		public ReinspectionPlusDoc(XactDoc parent)
 			: base(parent, TAG_NAME)
 		{
+		}
+		#endregion
+
+		#region interface enum conversion
+		/// <summary>
+		/// Converts an answer to the interface's enum with a plain cast, which works by underlying
+		/// integer value rather than by name. The two enums must therefore keep the same numeric
+		/// value for Yes, No and Unset; if one were reordered, a stored Yes could reach an
+		/// interface caller as No or Unset.
+		/// </summary>
+		private static ProjectYesNoUnsetEnum ToProjectEnum(YesNoUnsetEnum value)
+		{
+			return (ProjectYesNoUnsetEnum)value;
+		}
+		/// <summary>
+		/// Reverse of ToProjectEnum, used by the interface setters. It depends on the same matching
+		/// numeric values; if they differed, a Yes set through the interface could be stored as No
+		/// or Unset. A value that matches no enum name is passed on unchecked.
+		/// </summary>
+		private static YesNoUnsetEnum FromProjectEnum(ProjectYesNoUnsetEnum value)
+		{
+			return (YesNoUnsetEnum)value;
 		}
 		#endregion
 
